The panel's angle checks only cover a random range, where the height of the turned panel is all that can be asserted. Nothing checks that a single fixed angle turns the panel by that amount or that it draws the same image on every request. A panel with no magenta rows also fails with an unhelpful exception instead of a clear range failure.

PanelRandomAngleStaysWithinItsRange asks four times for the still panel at card.Height=40 with card.Angle=20,21. Each time it collects every row that holds a pixel with R and B above 200, and asserts that the span from the first row to the last, inclusive, lies between 74 and 82. This proves that a range is honoured. It cannot show that a plain single angle is honoured, and it cannot show that the randomness comes only from the range. A fixed angle is the common case for a template, and if it were quietly randomised or ignored, no test in the class would notice. The span also comes from rows.Last() - rows.First() + 1 on a possibly empty array. When no magenta is drawn at all, Last() throws InvalidOperationException before Assert.InRange can report the span.

I want a fact that requests card.Angle=20 on its own. For a 120x40 panel, 120·sin 20° + 40·cos 20° is about 78.6, so the same 74 to 82 window fits. The same fact then compares the bodies of two requests with different n values. Distinct n values give distinct URLs, so the second response cannot come from the cached file. That matters because the caching test already relies on the random angle making two fresh draws differ. Here the opposite should hold: with one angle, two fresh draws give identical bytes.

The row-span computation is needed twice now, and so is the magenta predicate. Copying the Enumerable.Range pipeline and the lambda would let the two tests drift apart. So I move both into small static helpers beside IsRed and Count: IsMagenta, and InkHeight, which returns the inclusive span of matching rows or 0 when there are none. The random-angle test keeps its 74 to 82 bounds and its four iterations. The only difference there is that an image without magenta now fails InRange with the value 0 rather than throwing. That keeps the check as strict as before and makes its message clearer. I considered also asserting Angle=0 gives about 40 rows. The magenta element's exact extent at rest depends on the template, though, so I stay with the 20° case, whose expected height the existing comment already commits to.

Edge cases: the first request of the new test uses n=fixed1 and the comparison requests n=fixed1 again. That second fixed1 request may well be answered from the cache, which is harmless because it only has to equal a fresh n=fixed2 draw. A fresh draw could happen to match a random one, but that is impossible here because there is no range. The two n values do not collide with the Guid-based or numeric n values that other tests use.

Example: with card.Angle=20 the magenta rows should span about 79, so InkHeight gives a value inside 74 to 82, and two bodies fetched under n=fixed1 and n=fixed2 are equal byte for byte. If the handler ignored the angle, the span would shrink to about 40 and the range check fails. If it randomised a single angle, the byte comparison fails.

@@ -63,6 +63,22 @@
         return c.R > 150 && c.G < 100 && c.B < 100;
     }
 
+    private static bool IsMagenta(Color c)
+    {
+        return c.R > 200 && c.B > 200;
+    }
+
+    /// <summary>
+    /// Number of rows from the first to the last (inclusive) that hold a matching pixel, or 0 when
+    /// no row does.
+    /// </summary>
+    private static int InkHeight(Bitmap bmp, Func<Color, bool> match)
+    {
+        int[] rows = Enumerable.Range(0, bmp.Height)
+            .Where(y => Count(bmp, match, new Rectangle(0, y, bmp.Width, 1)) > 0).ToArray();
+        return rows.Length == 0 ? 0 : rows.Last() - rows.First() + 1;
+    }
+
     private Bitmap Png(string query)
     {
         return m_Site.GetImage(query, "image/png");
@@ -299,13 +315,22 @@
         for (int n = 0; n < 4; n++)
         {
             Bitmap bmp = Png(StillPanel + "&card.Height=40&card.Angle=20,21&n=" + n);
-            // Collects every row that holds a magenta-like pixel (R and B above 200). The span is
+            // Measures the rows that hold a magenta-like pixel (R and B above 200). The span is
             // first to last inclusive, and the 74 to 82 range allows slack around the 79 to 80
             // expected.
-            int[] rows = Enumerable.Range(0, bmp.Height)
-                .Where(y => Count(bmp, c => c.R > 200 && c.B > 200, new Rectangle(0, y, bmp.Width, 1)) > 0).ToArray();
-            Assert.InRange(rows.Last() - rows.First() + 1, 74, 82);
+            Assert.InRange(InkHeight(bmp, IsMagenta), 74, 82);
         }
+    }
+
+    [Fact]
+    public void PanelFixedAngleIsDrawnTheSameEveryTime()
+    {
+        // 120x40 turned by exactly 20 degrees stands about 79 pixels high
+        string query = StillPanel + "&card.Height=40&card.Angle=20";
+        Assert.InRange(InkHeight(Png(query + "&n=fixed1"), IsMagenta), 74, 82);
+        // A single angle leaves nothing to chance, so a fresh draw under another n gives the same
+        // bytes.
+        Assert.Equal(m_Site.Get(query + "&n=fixed1").Body, m_Site.Get(query + "&n=fixed2").Body);
     }
 
     [Fact]
